Caching can stall forever when a queued reference turns out to have nothing to cache. If its pointer fails to resolve, or resolves to a missing item or one that is not file-backed, the reference stays in the list and CachingComplete is never raised, even after every real file has arrived. Such references should stop counting as pending as soon as that is known, without disturbing other references still waiting. CacheContent should also announce completion only once when its own pass empties the list; today it can do so twice.

The list behind ItemCount is meant to hold references still waiting for a file, and completion depends on it reaching zero. That only works if every queued reference has some way out. Two kinds have none at the moment, and a single one of them is enough to keep CachingComplete from ever being raised.

The first kind shows up in DataPointerWasResolved. It looks the item up on _RemoteServer and does all its work inside a condition requiring a non-null item with StorageType.File. When that condition is false nothing happens, and the comment there says outright that such references stay in the list. The second kind is in dataPointer_PointerResolved, which acts only when e.Successful is true. A failed resolution leaves the handler attached and the reference queued, with nothing left to move it along.

Take two queued references with unresolved pointers, one leading to a file-backed item and the other to an item with a different storage type. Both resolve. Under the present lines the first is subscribed and leaves when its file arrives, but the second is ignored, so ItemCount stops at 1 and completion never comes. Under the new lines the second goes to RemoveItem when it resolves, the count drops to 1 while the file is awaited, and it reaches 0 when the file arrives.

I can't filter these out when they are queued, because an unresolved pointer doesn't yet say what it leads to. The resolution callback and the lookup after it are the first places where the answer is known, so the release belongs there. A timeout would also unblock completion, but it would be a guess about slow files, whereas here the code already knows there is nothing to wait for.

For a failed resolution, I detach the handler whatever the outcome and then either look the item up or release the reference. The trade-off is that if the same pointer were to fail and later succeed, this helper would no longer pick it up. Whether the data layer ever retries like that still has to be checked. I accept it, because an unbounded wait on a pointer that has reported failure is the worse behaviour for whoever is waiting on completion.

Releasing unresolved pointers exposes a weakness in RemoveItem. It takes the first entry whose pointer is equal or shares a Guid. Pointers that never resolved probably have no meaningful Guid of their own, so several could share the same empty value. If the second of two such pointers failed, the first entry could be dropped instead, and a reference whose file is still to come would vanish from the count. So the search has to prefer the entry holding the very pointer object being released, and fall back to the first equality or Guid match only when no entry holds it. The fallback keeps the existing ability to match a different pointer object for the same item.

The null pointer needs care too. CacheContent passes whatever the cast to BackboneDataPointer gives, which can be null, and a release for null would reach item.Guid and throw against any entry with a real pointer. Comparing by reference first means a null argument matches an entry whose pointer is also null, and the fallback is skipped when item is null. I don't expect this case in practice, but the new release path mustn't turn a silent stall into a NullReferenceException.

The double announcement matters more once more references can leave during the loop. RemoveItem raises CachingComplete when the list becomes empty, and CacheContent then checks ItemCount again after its loop and raises it a second time. With one queued reference whose file has meanwhile appeared locally, the present lines raise the event twice; the new ones raise it once, from RemoveItem. The only case RemoveItem can't cover is a list that is empty from the start, so I handle that before the loop and return. A caller that queued nothing still gets its single event.

The comments describing references that stay behind become false and have to follow the behaviour, including the summary at the top, which should say that references with nothing to cache leave the list as well.

Tests should pin down a resolved pointer to a non-file item, a resolved pointer with no item, and a failed resolution, each beside a reference still waiting, checking that ItemCount falls by exactly one and completion holds off until the file arrives. The failure test should use two unresolved pointers and fail the second, then let the first resolve and deliver, to prove the right entry left. Two more should count events: one for an empty list and one for a list emptied inside CacheContent, each expecting exactly one.

@@ -4,7 +4,9 @@
  * duplicates. CacheContent then records the server and handles each entry: for an unresolved
  * pointer it waits for resolution, and for a resolved one it checks the item at once. An item
  * still lacking its file is subscribed to file delivery and leaves the list when its value
- * changes, while an item whose file already exists leaves immediately. ShutdownCache detaches all
+ * changes, while an item whose file already exists leaves immediately. A reference whose pointer
+ * fails to resolve, or whose item is missing or not file-backed, has nothing to cache and leaves
+ * the list as well, so it cannot hold back CachingComplete. ShutdownCache detaches all
  * handlers and empties the list; it and the post-resolution lookups use the server passed to
  * CacheContent, so that call must come first.
  */
@@ -149,6 +151,16 @@
             // Stored for DataPointerWasResolved and ShutdownCache, which look items up here rather
             // than in each reference's own source.
             _RemoteServer = remoteServer;
+            // Nothing to wait for, such as when AddContent queued nothing. A list that becomes
+            // empty during the loop below is announced by RemoveItem, so it is not raised again.
+            if (ItemCount == 0)
+            {
+                if (CachingComplete != null)
+                {
+                    CachingComplete(this, new EventArgs());
+                }
+                return;
+            }
             // Iterates a copy because DataPointerWasResolved can call RemoveItem, which removes
             // from _CachingList and would break enumeration of the live collection.
             foreach (var reference in new List<ValueReference>(_CachingList))
@@ -158,7 +170,7 @@
 	                BackboneDataPointer pointer = reference.Pointer as BackboneDataPointer;
 					if(pointer != null && pointer.IsValid == false)
 					{					
-	                    // Picked up later in dataPointer_PointerResolved once resolution succeeds.
+	                    // Picked up later in dataPointer_PointerResolved once resolution ends.
 	                    pointer.PointerResolved += dataPointer_PointerResolved;
 					}
 					else
@@ -166,12 +178,6 @@
 						DataPointerWasResolved(pointer);
 					}
 				}
-            }
-            // Also raised here when the list is empty after the loop, such as when AddContent
-            // queued nothing.
-            if (ItemCount == 0 && CachingComplete != null)
-            {
-                CachingComplete(this, new EventArgs());
             }
         }
 
@@ -210,10 +216,15 @@
 		/// <param name="dataItemPointer"></param>
         private void DataPointerWasResolved(BackboneDataPointer dataItemPointer)
         {
-            // Relies on CacheContent having set _RemoteServer; items that are not file-backed are
-            // neither watched nor removed, so their references stay in the list.
+            // Relies on CacheContent having set _RemoteServer.
             BackboneDataItem dataItem = _RemoteServer[dataItemPointer] as BackboneDataItem;
-            if (dataItem != null && dataItem.DataType.StorageType == StorageType.File)
+            if (dataItem == null || dataItem.DataType.StorageType != StorageType.File)
+            {
+                // No file will ever arrive for a missing item or one that is not file-backed, so
+                // the reference must not keep the list from emptying.
+                RemoveItem(dataItemPointer);
+            }
+            else
             {
                 Uri value = dataItem.Value as Uri;
                 // Same missing-file test as AddContent, except that a null value also counts as
@@ -240,15 +251,22 @@
         private void RemoveItem(BackboneDataPointer item)
         {
             ValueReference reference = null;
-            // Matches on pointer equality or a shared Guid, so a different pointer object for the
-            // same item still finds its reference; only the first match is removed.
+            // The reference holding this very pointer object is preferred, because pointers that
+            // never resolved may not be told apart by Guid. Otherwise the first match on pointer
+            // equality or a shared Guid is used, so a different pointer object for the same item
+            // still finds its reference; only one reference is removed.
             foreach (var caching in _CachingList)
             {
                 BackboneDataPointer pointer = caching.Pointer as BackboneDataPointer;
-                if (pointer != null && (pointer.Equals(item) || pointer.Guid.Equals(item.Guid)))
+                if (object.ReferenceEquals(pointer, item))
                 {
                     reference = caching;
                     break;
+                }
+                if (reference == null && pointer != null && item != null
+                    && (pointer.Equals(item) || pointer.Guid.Equals(item.Guid)))
+                {
+                    reference = caching;
                 }
             }
             
@@ -280,12 +298,17 @@
         private void dataPointer_PointerResolved(object sender, PointerResolvedEventArgs e)
         {
             BackboneDataPointer pointer = sender as BackboneDataPointer;
-            // A failed resolution keeps the handler attached and leaves the reference queued.
+            // The wait is over whatever the outcome.
+            pointer.PointerResolved -= dataPointer_PointerResolved;
             if (e.Successful)
             {
-                pointer.PointerResolved -= dataPointer_PointerResolved;
-				DataPointerWasResolved(pointer);
-	        }
+                DataPointerWasResolved(pointer);
+            }
+            else
+            {
+                // Without a resolved pointer there is no item to cache.
+                RemoveItem(pointer);
+            }
         }
 
         #endregion Private Methods
